In the 价差预备费 parameter form, nobody can see what the yearly investment percentages add up to until they press 计算 or OK. Only then does a question appear saying the total is not 100%, and the user has to go back and do the arithmetic by hand. Show the running total beside the percentages, together with how far it is below or above 100, and keep it current as percentages or the number of years change. If an entry is not a number, say so there. Validation and messages at save time must stay as they are.

The percentages of the year rows are added up in one place only, inside m_blnSave. The loop there skips blank cells, stops with a message at the first cell that does not parse, and leaves the total in a local variable. That total reaches the user solely through the question asked when it differs from 100. Until then the grid shows a column headed 投资比例(%) and nothing about the sum, although the sum is what decides whether the question comes.

Take two years holding 40 and 50. Under the present lines the heading reads 投资比例(%) before and after the typing, and the 90 first turns up in the question at save time. Under the new lines the heading reads 投资比例(%) 合计90，差10 once the second cell is committed, so the missing 10 is known while the user is still in the grid. If the second value becomes 60, the heading reads 投资比例(%) 合计100 with no distance, and saving asks nothing about the sum, just as now.

I put the total in the column heading because it sits directly above the figures it describes and needs no new control. A label would need space in the form's layout, and a total row at the bottom of the grid would be worse: the save loop treats every row after the fixed ones as a year, so such a row would be summed. The heading lives in the fixed part of the grid, outside that loop.

The summing rule must not exist twice. If the heading had its own loop, the two could drift apart on blanks or on parsing, and the user would see 100 above the grid and still be asked about some other number. So I move the loop into m_intSumBl, which hands the total out and returns the index of the first row that is not numeric, or -1 when every filled cell parses. The save and the heading both use it.

In m_blnSave the outcome stays the same. A non-numeric cell still gives the message built from the row's first column and 的投资比例不是数值！, still for the first such row, and still returns false. The total still starts at 0 and is built from the same parsed values, so the comparison with 100 and the text of the question receive exactly what they receive today. Blank cells are still passed over without complaint.

For the refresh I use the grid's CellChanged event rather than AfterEdit. AfterEdit would cover typing in a cell, but values also arrive from code, for instance when a new year row gets 100 or an empty string, and pasted values would probably bypass it too. CellChanged is raised for content changes whatever their source. The total moves when a cell is committed, not on each keystroke inside the cell editor, which suits a sum.

Writing the heading is itself a change to a cell in the fixed row, so the handler could end up calling itself. It therefore returns at once unless the changed cell lies in column 1 and at or below the first unfixed row. That also keeps year labels from triggering a pointless recount. Recounting on each percentage change costs one pass over the year rows, which is cheap for a grid with one row per year.

One case raises no cell event that I would want to depend on: a row disappearing because the duration gets shorter. For that reason m_mthSetYears calls m_mthShowSum at its end, after its rows are settled. With 40, 30 and 30 in three years, the heading says 合计100; cutting the duration to 2 leaves 40 and 30, and the heading then says 合计70，差30. A reload should be covered as well, since it probably finishes through the same method, and that is worth confirming when trying the form.

The other states need a sensible heading too. With no filled cells the sum is 0 and the heading reads 合计0，差100. With 70 and 45 it reads 合计115，超15. If a cell holds text such as abc, a partial total would mislead, so the heading says 含非数值 and gives no figure. I format the numbers with G29 because decimal keeps trailing zeros: 50.50 and 49.50 add up to 100.00, and the heading should read 100. The same format does not round, so 99.99 cannot pass for 100.

The longer heading does not fit the present width of 90. I widen the column to 170, which takes a total and a distance of ordinary length. The grid becomes 80 wider as a result, and if the form has no room to spare, a horizontal scroll bar probably appears; that should be checked on screen. The fixed part of the heading becomes a constant, because it is now used both when the columns are set up and each time the total is written.

Nothing changes for callers. The form is opened by assigning Tag, xmid, gcid and ReturnFyb and then showing it, and none of those are touched. The total is display only: it is not stored, and the values collected for saving come from the year rows as before. The event is hooked in the constructor after InitializeComponent, when the grid exists, so it is in place before the form loads.

A test should fill the grid through its cells and read the caption of column 1. I would pin 40 and 50 giving 合计90，差10, a sum of exactly 100 carrying no distance, a sum above 100 showing 超, a non-numeric entry showing 含非数值, and a shorter duration updating the figure without any cell being touched. A further check should make sure that saving with a non-numeric percentage still names the first offending year and returns without going on, since that path now runs through the shared sum.

@@ -5,7 +5,8 @@
  * the result box. Saving validates the input, replaces all rows of the pair with freshly numbered
  * ones, then runs Calculater.Jcybf. m_strBl, m_strBlMc and m_txtBl are parallel arrays, so their
  * order must stay matched. The 计算 button saves and reloads so the stored results show, OK saves
- * and closes, and both raise ReturnFyb on success.
+ * and closes, and both raise ReturnFyb on success. The caption of the percentage column carries
+ * the running total of the year rows and its distance from 100.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// Names shown in validation messages, in the same index order as m_strBl.
         /// </summary>
         private static readonly string[] m_strBlMc = { "静态投资", "增减投资金额", "年度价格上涨率", "编制年至开工年数", "建设工期" };
+        /// <summary>
+        /// Fixed part of the percentage column's caption; m_mthShowSum appends the total to it.
+        /// </summary>
+        private const string m_strCapBl = "投资比例(%)";
         private TextBox[] m_txtBl;
         private Calculater cl;
 
@@ -53,6 +58,9 @@
             // drives the number of year rows.
             m_txtBl = new TextBox[] { txt_jttz, txt_zjje, txt_zjzs, txt_bnkg, txt_jsgq };
             cl = new Calculater();
+            // CellChanged is raised for typed values and for values written by code, so the total
+            // in the caption follows both.
+            c1FlexGrid1.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(c1FlexGrid1_CellChanged);
         }
 
         /// <summary>
@@ -72,8 +80,9 @@
             c1FlexGrid1.Cols.Count = 4;
             c1FlexGrid1.Cols[0].Width = 80;
             c1FlexGrid1.Cols[0].Caption = "年度";
-            c1FlexGrid1.Cols[1].Caption = "投资比例(%)";
-            c1FlexGrid1.Cols[1].Width = 90;
+            // Wide enough for the total that m_mthShowSum appends to the caption.
+            c1FlexGrid1.Cols[1].Caption = m_strCapBl;
+            c1FlexGrid1.Cols[1].Width = 170;
             c1FlexGrid1.Cols[2].Caption = "计算式";
             c1FlexGrid1.Cols[2].Width = 240;
             c1FlexGrid1.Cols[2].AllowEditing = false;
@@ -156,6 +165,56 @@
                 r[0] = "第 " + (c1FlexGrid1.Rows.Count - c1FlexGrid1.Rows.Fixed).ToString("00") + " 年";
                 r[1] = n == 1 ? "100" : "";
             }
+            // Removed rows change no cell, so the total is refreshed here as well.
+            m_mthShowSum();
+        }
+
+        /// <summary>
+        /// 累加各年度投资比例，返回第一个非数值行的行号，全部有效时返回-1
+        /// </summary>
+        private int m_intSumBl(out decimal sum)
+        {
+            sum = 0;
+            for (int r = c1FlexGrid1.Rows.Fixed; r < c1FlexGrid1.Rows.Count; r++)
+            {
+                decimal d;
+                string s = Convert.ToString(c1FlexGrid1[r, 1]).Trim();
+                // Blank percentages are left out of the sum and are not an error.
+                if (s == "") continue;
+                if (!decimal.TryParse(s, out d)) return r;
+                sum += d;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在投资比例列标题中显示合计及与100的差额
+        /// </summary>
+        private void m_mthShowSum()
+        {
+            decimal sum;
+            string cap;
+            if (m_intSumBl(out sum) >= 0)
+            {
+                // A partial total would mislead, so no figure is shown.
+                cap = "含非数值";
+            }
+            else
+            {
+                // G29 drops trailing zeros without rounding: 100.00 reads 100, 99.99 stays 99.99.
+                cap = "合计" + sum.ToString("G29");
+                if (sum < 100) cap += "，差" + (100 - sum).ToString("G29");
+                else if (sum > 100) cap += "，超" + (sum - 100).ToString("G29");
+            }
+            c1FlexGrid1.Cols[1].Caption = m_strCapBl + " " + cap;
+        }
+
+        private void c1FlexGrid1_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            // The caption lies in the fixed row; ignoring that row keeps m_mthShowSum from
+            // triggering itself.
+            if (e.Col != 1 || e.Row < c1FlexGrid1.Rows.Fixed) return;
+            m_mthShowSum();
         }
 
         private void txt_jsgq_TextChanged(object sender, EventArgs e)
@@ -194,19 +253,13 @@
             // Empty boxes are refilled in place, so the saved text and the displayed text agree.
             if (txt_jttz.Text.Trim() == "") txt_jttz.Text = "jttz";
             if (txt_zjje.Text.Trim() == "") txt_zjje.Text = "0";
-            decimal sum = 0;
-            for (int r = c1FlexGrid1.Rows.Fixed; r < c1FlexGrid1.Rows.Count; r++)
-            {
-                string s = Convert.ToString(c1FlexGrid1[r, 1]).Trim();
-                // Blank percentages are left out of the sum but are still saved as empty year
-                // rows.
-                if (s == "") continue;
-                if (!decimal.TryParse(s, out d))
-                {
-                    CommonFunction.m_mthShowMsgBox(c1FlexGrid1[r, 0] + "的投资比例不是数值！", this.VisualStyle);
-                    return false;
-                }
-                sum += d;
+            decimal sum;
+            // Blank percentages are left out of the sum but are still saved as empty year rows.
+            int bad = m_intSumBl(out sum);
+            if (bad >= 0)
+            {
+                CommonFunction.m_mthShowMsgBox(c1FlexGrid1[bad, 0] + "的投资比例不是数值！", this.VisualStyle);
+                return false;
             }
             // A sum other than 100 only asks: 40 and 50 give 90, and the save goes on only if the
             // question is answered OK.
